When a machine's parts are reported, the handler asks the target registry about the machine's owner again for every part, although all parts of one machine have the same owner. For a large machine, that means many identical registry queries in a single event. Facts about the owner should be established once per machine, so that the work repeated for each part is only what depends on that part. Every part must still receive the same ownership values, and every entity must still be registered under the same id and in the same order as today.

The handler reads the owner's team into databaseID before the loop, but it does not treat the other owner facts the same way. Inside the loop, each part with an item descriptor calls IsLocal and IsOnMyTeam on ItemRegistry, and each movement part calls IsLocal again. The arguments are always TargetType.Player and owner, and neither changes while the loop runs over parts.colliders. The answers therefore belong to the machine, yet the handler pays for them per part.

The cost grows with machine size. Take an event with 40 colliders, of which 30 have an item descriptor and 10 are movement parts. At present IsLocal runs 40 times and IsOnMyTeam runs 30 times, all for one owner. With the lookups placed before the loop, each runs once. If the owner is local and on this client's team, a weapon's SetOwner receives true and false for those two arguments today, and it receives true and false afterwards as well.

I put the two lookups directly after ownerIndex, next to the GetTeam result that already follows this pattern. I also read data.destroy there, because both branches currently copy it into a local of their own. That read is cheap, so it is not where the gain comes from, but it is one more value that belongs to the event and not to a part. After this, the loop no longer refers to the registry at all.

The alternative would be a lookup table inside the class that remembers answers per owner across events. I reject it because team membership and local status could change between events, and the table would then need invalidation. Locals that live for one call have no such problem: every event asks the registry afresh. The saving across events would also be small, since one query of each kind per machine is already little work.

The existing local names do not survive the move well. m3AutoExplosion holds the result of IsLocal, and useAICModule holds the negated result of IsOnMyTeam. In the movement branch, the same IsLocal result is called isTB. Once a single value serves modules, weapons and movement parts, it needs a name that fits all of them, so I use isLocalOwner and isEnemyOwner. The order of the SetOwner arguments stays exactly as it is, which matters because two adjacent bool arguments can be swapped without any complaint from the compiler.

What remains per part is the object lookup and the component lookups. Both branches begin with the same GetCubeObject call for cube.GridPos, so I do it once ahead of the branch and let both use transform. This does not reduce the number of calls, because only one branch runs for each part, but it leaves the per-part cost stated in one place. The call still comes after the descriptor is read, so the order of operations within a part does not move.

There is also a small saving in how described parts find their IEntityDescriptorHolder. The present code goes through transform.gameObject to call GetComponent, and then reads transform.gameObject again for the instance id. Calling GetComponent on the Transform searches the same GameObject, so the first of those two property reads is unnecessary. The movement branch already fetches its holder from the Transform directly, so the two branches become consistent.

The entity ids need care. Described parts and movement parts are keyed by the GameObject's instance id, whereas wheel colliders are keyed by the Transform's own instance id. These are different numbers, so using one shared transform variable must not tempt me to unify them. The wheel branch keeps transform.GetInstanceID(), and the other two keep transform.gameObject.GetInstanceID(). The loop also still runs from the last collider to the first, so the registration order is unchanged.

One case gets slightly more work. If an event has no colliders, or only wheel colliders, the present loop asks neither IsLocal nor IsOnMyTeam, and the new code asks each of them once. I accept that, because GetTeam already runs unconditionally for the same owner, so the registry probably has to know that owner in any case. I also rely on these queries having no side effects and on SetOwner not altering the registry; both are probably true, but they are worth checking in the implementations.

A test should use a counting ITargetRegistry and a machine that mixes weapons, modules, movement parts and wheel colliders. It should check that each owner query happens once per event, that each SetOwner receives the expected flags for a local owner and for an enemy owner, and that a second event for another owner gets its own answers. It should also pin the instance ids passed to BuildEntity, including the Transform id for wheels. MainSimulation only binds the class and injects a new instance through its parameterless constructor, so nothing has to change there.

@@ -76,18 +76,19 @@
 		// argument.
 		int databaseID = this.ItemRegistry.GetTeam(TargetType.Player, owner);
 		int ownerIndex = parts.ownerIndex;
+		// All parts of the machine share one owner, so these values are read once per event and not
+		// once per part: whether the owner is local, whether the owner is not on this client's team,
+		// and the event's destroy flag.
+		bool isLocalOwner = this.ItemRegistry.IsLocal(TargetType.Player, owner);
+		bool isEnemyOwner = !this.ItemRegistry.IsOnMyTeam(TargetType.Player, owner);
+		bool destroy = data.destroy;
 		for (int i = parts.colliders.Count - 1; i >= 0; i--)
 		{
 			InventoryItem cube = parts.colliders[i];
 			ItemDescriptor itemDescriptor = cube.GetCubeData().itemDescriptor;
+			UnityEngine.Transform transform = parts.healthState.GetCubeObject(cube.GridPos).transform;
 			if (itemDescriptor != null)
 			{
-				UnityEngine.Transform transform = parts.healthState.GetCubeObject(cube.GridPos).transform;
-				bool destroy = data.destroy;
-				// Flags shared by the SetOwner calls below: whether the owner is local, and
-				// whether the owner is not on this client's team.
-				bool m3AutoExplosion = this.ItemRegistry.IsLocal(TargetType.Player, owner);
-				bool useAICModule = !this.ItemRegistry.IsOnMyTeam(TargetType.Player, owner);
 				if (itemDescriptor is ModuleDescriptor)
 				{
 					// Shield and cloak modules have no null check, so their object must carry a
@@ -96,7 +97,7 @@
 					if (itemDescriptor.itemCategory == ItemCategory.ShieldModule || itemDescriptor.itemCategory == ItemCategory.CloakModule)
 					{
 						Simulation.BaseModuleMonoBehaviour component = transform.GetComponent<Simulation.BaseModuleMonoBehaviour>();
-						component.SetOwner(owner, databaseID, ownerIndex, m3AutoExplosion, useAICModule, destroy);
+						component.SetOwner(owner, databaseID, ownerIndex, isLocalOwner, isEnemyOwner, destroy);
 						component.SetMachineRigidBody(parts.trackedItems[0].primaryRigidbody);
 					}
 					else
@@ -104,7 +105,7 @@
 						Simulation.ModuleMonoBehaviour component2 = transform.GetComponent<Simulation.ModuleMonoBehaviour>();
 						if (component2 != null)
 						{
-							component2.SetOwner(owner, databaseID, ownerIndex, m3AutoExplosion, useAICModule, destroy);
+							component2.SetOwner(owner, databaseID, ownerIndex, isLocalOwner, isEnemyOwner, destroy);
 						}
 					}
 				}
@@ -123,13 +124,13 @@
 					Simulation.BaseWeaponMonoBehaviour component4 = transform.GetComponent<Simulation.BaseWeaponMonoBehaviour>();
 					if (component4 != null)
 					{
-						component4.SetOwner(owner, databaseID, ownerIndex, m3AutoExplosion, useAICModule, destroy);
+						component4.SetOwner(owner, databaseID, ownerIndex, isLocalOwner, isEnemyOwner, destroy);
 						component4.SetGridPos(cube.GridPos);
 					}
 				}
 				// Each described part becomes an entity keyed by its GameObject's instance id; a
 				// part lacking a descriptor holder only logs a warning.
-				Svelto.ES.IEntityDescriptorHolder component5 = transform.gameObject.GetComponent<Svelto.ES.IEntityDescriptorHolder>();
+				Svelto.ES.IEntityDescriptorHolder component5 = transform.GetComponent<Svelto.ES.IEntityDescriptorHolder>();
 				if (component5 != null)
 				{
 					this.EntityFactory.BuildEntity(transform.gameObject.GetInstanceID(), component5.BuildDescriptorType());
@@ -141,30 +142,27 @@
 			}
 			else
 			{
-				UnityEngine.Transform transform2 = parts.healthState.GetCubeObject(cube.GridPos).transform;
 				// Movement parts fetch the descriptor holder without a check, so they must carry
 				// one.
-				Simulation.Hardware.Movement.MovementPartOwnerComponentImplementor component6 = transform2.GetComponent<Simulation.Hardware.Movement.MovementPartOwnerComponentImplementor>();
+				Simulation.Hardware.Movement.MovementPartOwnerComponentImplementor component6 = transform.GetComponent<Simulation.Hardware.Movement.MovementPartOwnerComponentImplementor>();
 				if (component6 != null)
 				{
-					bool isleavesCollision = data.destroy;
-					bool isTB = this.ItemRegistry.IsLocal(TargetType.Player, owner);
-					component6.SetOwner(ownerIndex, isTB, isleavesCollision);
-					this.EntityFactory.BuildEntity(transform2.gameObject.GetInstanceID(), transform2.GetComponent<Svelto.ES.IEntityDescriptorHolder>().BuildDescriptorType());
+					component6.SetOwner(ownerIndex, isLocalOwner, destroy);
+					this.EntityFactory.BuildEntity(transform.gameObject.GetInstanceID(), transform.GetComponent<Svelto.ES.IEntityDescriptorHolder>().BuildDescriptorType());
 				}
 				else
 				{
 					// Parts that are neither movement parts nor wheel colliders are skipped. Wheel
 					// colliders are built with a descriptor wrapping the creator component, keyed
 					// by the Transform's instance id.
-					Simulation.WheelColliderCreator component7 = transform2.GetComponent<Simulation.WheelColliderCreator>();
+					Simulation.WheelColliderCreator component7 = transform.GetComponent<Simulation.WheelColliderCreator>();
 					if (component7 != null)
 					{
 						WheelColliderEntityDescriptor structure = new WheelColliderEntityDescriptor(new object[]
 						{
 							component7
 						});
-						this.EntityFactory.BuildEntity(transform2.GetInstanceID(), structure);
+						this.EntityFactory.BuildEntity(transform.GetInstanceID(), structure);
 					}
 				}
 			}
